Every dialog line brings the next button back 0.25 s after it starts, whatever the line is. A long thought or an important reply can be tapped away before it has been read, and the writers cannot prevent this from the dialog table.

Let a row ask for a longer wait, in seconds, in an optional column 13, right after the strike column. Decimals use a point on every device. Rows without the column, with an unreadable cell, or with a value of 0.25 or less must keep today's timing, as must animations that other scripts start directly.

The wait before the next button is fixed in one spot. ShowNextButton yields a WaitForSeconds(0.25f) and then activates the button. It takes no argument, so nothing that starts it can say that one line deserves more time than another. The rest of a row's behaviour comes from the table: the documented columns cover text, speaker, animation, speech or thought, kitty key, scores and a strike. Pacing is the one thing a writer cannot reach.

The request comes in far from where the button is scheduled. The row is read in NextLine, which hands its pieces to Line. Line picks one of four methods, AnimClient, AnimCandidate, AnimWaiter or AnimExPartner, and each of those starts ShowNextButton on its own. A per-row wait therefore has to travel from the row through Line and into whichever speaker method runs.

The column comes first. The strike sits in column 12, so 13 is the next free position in the documented layout, and a row needs at least 14 cells to have it. Some tables may already carry something past the strike, such as a writer's remark. Remarks in words do not parse as a number and so do no harm, but a stray number there would now take effect, so the existing tables still have to be checked for that.

I put the reading into a small helper, RowNextButtonDelay, which always returns a usable number of seconds. It returns the cell's value only when the row is long enough, the cell parses, and the value is greater than the default. In every other case it returns the default. The caller has no flag to look after, and nothing can be left over from one row to the next.

The score columns work differently, with static values and add flags that have to be reset after use. I could follow that pattern here with a static delay that ShowNextButton reads, and it would take fewer lines. The trouble is that the speaker methods are also called from outside a table row: other scripts play an entrance with AnimClient and an exit with AnimExPartner. A static left set by a row would leak into those calls unless every path remembered to clear it. A parameter cannot leak, so Line gets one more argument. Line is private, so its signature is free to change.

Passing a parameter runs into the four speaker methods. Their bodies are the same steps with a different body in each: stop a playing animation, play the new one, schedule the button, play the voice, and set idle variety on everyone but the speaker. Adding a delay to each copy would mean four more places that must agree. I would rather have one private method, AnimSpeaker, that takes the body, the animation and the delay, with the four public methods calling it with the default delay.

The voice is the only step that really differs. The client goes through PlayClient, the candidate through PlayCandidate, and both the waiter and the ex through PlayOther with their own character. AnimSpeaker can tell these apart by comparing the body it receives with clientBody and candidateBody, and use speaker.character for the rest. That gives the waiter and the ex exactly the arguments they pass now. The order of the steps stays as it is.

For idle variety, each flag becomes the result of comparing the speaker with that body. When the candidate speaks, the candidate's flag is false and the other three are true, which matches what AnimCandidate sets today. The same holds for the other three speakers.

The public methods need care because other scripts call them with a single string. I keep those signatures untouched and do not give them an optional second parameter. An optional parameter would compile for a plain call, but it would change the shape of the method for anything that uses it as a delegate. ShowNextButton keeps its empty parameter list for the same reason, and it hands over to a new private ShowNextButtonAfter, which takes the seconds. I give that one a different name and do not overload, so that any coroutine started by name would still find a single match.

The 0.25 becomes a named constant, defaultNextButtonDelay, since it now serves as both the fallback and the lower limit. I make it a lower limit on purpose. The need is for lines that stay longer, and a zero typed as filler in a spreadsheet should not make the button appear almost at once. There is no upper limit: a cell of 30 really does keep the button away for 30 seconds, and that is the writer's decision.

Parsing needs a fixed culture. The score cells are whole numbers, so the device's language hardly matters to them, but a wait is likely to be written as 1.5. Under a culture where the point groups digits, that text could be read as 15, and the player would be stuck looking at one line. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts 1.5 everywhere and rejects 1,5. This needs the System.Globalization import.

Two rows show the difference. Take one with 14 cells whose last is "2.5". At present that cell is never looked at, and the button comes back after 0.25 s. With the change the helper returns 2.5, Line passes it to AnimSpeaker, and the button appears 2.5 s after the animation starts. Take another whose last cell is "0", or empty, or "1,5". All three give 0.25 s both now and afterwards. A row with only 13 cells never reaches the parse and also gets 0.25 s.

Bad cells stay silent. The optional score cells are already read with TryParse and simply add nothing when they fail, and a wait that cannot be read should behave the same way. The speaker chain in Line keeps its branches, including the one that logs an error, and only the calls inside it change. The comments that state a flat 0.25 s or list the columns have to follow, or they would mislead whoever fills in the tables.

A test should pin down the wait for cells of "2.5", "0.25", "0", an empty string, "1,5" and a word, plus a row too short to have the column, and should run "2.5" under a culture with a decimal comma. It should also call each public speaker method directly after a row with a long wait and confirm that a call of its own schedules the button at 0.25 s. Finally, for each speaker it should check which voice method runs and that only the speaker's idle variety is off, because those steps now share one body.

@@ -5,11 +5,12 @@
  * that the conversation scripts set beforehand. Populate must run after restaurantFlow is assigned
  * and before any line plays, because it caches every body, bubble and button used later. A
  * conversation calls NewConversation, then NextLine(row) per row. The next button appears 0.25 s
- * after a line starts, and NextButton either shows a pending kitty message or sends NextLine back
- * to the conversation object.
+ * after a line starts, or later if the row asks for a longer wait, and NextButton either shows a
+ * pending kitty message or sends NextLine back to the conversation object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class ConversationTools : MonoBehaviour
 {
@@ -28,8 +29,8 @@
     private static GameObject dialogTarget;
     /// <summary>
     /// Rows of the current conversation. The columns used are 0 text key, 1 speaker, 2 animation
-    /// suffix, 3 speech or thought, 4 kitty key, and optionally 10 client score, 11 candidate score
-    /// and 12 strike.
+    /// suffix, 3 speech or thought, 4 kitty key, and optionally 10 client score, 11 candidate score,
+    /// 12 strike and 13 seconds to wait before the next button appears.
     /// </summary>
     public static string[][] dialogArray;
 
@@ -131,6 +132,12 @@
     private static bool addStrike = false;
 
     /// <summary>
+    /// Seconds from the start of a line until the next button appears. A row can ask for more in
+    /// column 13, but not for less.
+    /// </summary>
+    private const float defaultNextButtonDelay = 0.25f;
+
+    /// <summary>
     /// Shuffled in place by CorrectKittyHash, so the order carries from one call to the next.
     /// </summary>
     private static int[] kittyLineChoice = {0, 1, 2, 3, 4, 5};
@@ -260,10 +267,28 @@
             addStrike = int.TryParse(dialogLine[12], out strike);
         }
 
-        Line(charHash, speakOrThink, hashCode, animHash, kittyHash);
-    }
-
-    private static void Line(string character, string thought, string dialogHash, string animationName, string kittyHash)
+        Line(charHash, speakOrThink, hashCode, animHash, kittyHash, RowNextButtonDelay(dialogLine));
+    }
+
+    /// <summary>
+    /// Reads the optional wait in column 13. A missing or unreadable cell, or a value that is not
+    /// above the default, gives the default. Example: "2.5" gives 2.5, while "0" gives 0.25.
+    /// </summary>
+    private static float RowNextButtonDelay(string[] dialogLine)
+    {
+        float rowDelay;
+        // The invariant culture keeps "1.5" from being read as 15 on devices that use a decimal
+        // comma.
+        if (dialogLine.Length >= 14
+            && float.TryParse(dialogLine[13], NumberStyles.Float, CultureInfo.InvariantCulture, out rowDelay)
+            && rowDelay > defaultNextButtonDelay)
+        {
+            return rowDelay;
+        }
+        return defaultNextButtonDelay;
+    }
+
+    private static void Line(string character, string thought, string dialogHash, string animationName, string kittyHash, float nextButtonDelay)
     {
         // These defaults stay in place for an unknown speaker. That case logs an error and skips
         // animation and text, but the score and kitty steps below still run.
@@ -322,19 +347,19 @@
         {
             if (character == "client")
             {
-                AnimClient(animationName);
+                AnimSpeaker(clientBody, animationName, nextButtonDelay);
             }
             else if (character == "candidate")
             {
-                AnimCandidate(animationName);
+                AnimSpeaker(candidateBody, animationName, nextButtonDelay);
             }
             else if (character == "waiter")
             {
-                AnimWaiter(animationName);
+                AnimSpeaker(waiter.characterBody, animationName, nextButtonDelay);
             }
             else if (character == "ex")
             {
-                AnimExPartner(animationName);
+                AnimSpeaker(exBody, animationName, nextButtonDelay);
             }
             else
             {
@@ -615,26 +640,12 @@
     }
 
     /// <summary>
-    /// Restarts the speaker's animation, schedules the next button, plays the matching voice clip,
-    /// and turns idle variety off only for the speaker, so the other three keep idling. The next
-    /// three methods repeat this for the other characters.
+    /// Plays an animation with the client as speaker and the default next button delay. The next
+    /// three methods do the same for the other characters.
     /// </summary>
     public static void AnimClient(string animation)
     {
-        if (clientBody.charAnim.anim.isPlaying)
-        {
-            clientBody.charAnim.anim.Stop();
-        }
-
-        clientBody.charAnim.anim.Play(animation);
-
-        instance.StartCoroutine(ShowNextButton());
-        vocalTools.PlayClient(animation);
-
-        clientBody.charAnim.idleVariety = false;
-        candidateBody.charAnim.idleVariety = true;
-        waiter.characterBody.charAnim.idleVariety = true;
-        exBody.charAnim.idleVariety = true;
+        AnimSpeaker(clientBody, animation, defaultNextButtonDelay);
     }
 
     /// <summary>
@@ -642,20 +653,7 @@
     /// </summary>
     public static void AnimCandidate(string animation)
     {
-        if (candidateBody.charAnim.anim.isPlaying)
-        {
-            candidateBody.charAnim.anim.Stop();
-        }
-
-        candidateBody.charAnim.anim.Play(animation);
-
-        instance.StartCoroutine(ShowNextButton());
-        vocalTools.PlayCandidate(animation);
-
-        clientBody.charAnim.idleVariety = true;
-        candidateBody.charAnim.idleVariety = false;
-        waiter.characterBody.charAnim.idleVariety = true;
-        exBody.charAnim.idleVariety = true;
+        AnimSpeaker(candidateBody, animation, defaultNextButtonDelay);
     }
 
     /// <summary>
@@ -664,20 +662,7 @@
     /// </summary>
     public static void AnimWaiter(string animation)
     {
-        if (waiter.characterBody.charAnim.anim.isPlaying)
-        {
-            waiter.characterBody.charAnim.anim.Stop();
-        }
-
-        waiter.characterBody.charAnim.anim.Play(animation);
-
-        instance.StartCoroutine(ShowNextButton());
-        vocalTools.PlayOther(animation, waiter.characterBody.character);
-
-        clientBody.charAnim.idleVariety = true;
-        candidateBody.charAnim.idleVariety = true;
-        waiter.characterBody.charAnim.idleVariety = false;
-        exBody.charAnim.idleVariety = true;
+        AnimSpeaker(waiter.characterBody, animation, defaultNextButtonDelay);
     }
 
     /// <summary>
@@ -686,20 +671,41 @@
     /// </summary>
     public static void AnimExPartner(string animation)
     {
-        if (exBody.charAnim.anim.isPlaying)
-        {
-            exBody.charAnim.anim.Stop();
-        }
-
-        exBody.charAnim.anim.Play(animation);
-
-        instance.StartCoroutine(ShowNextButton());
-        vocalTools.PlayOther(animation, exBody.character);
-
-        clientBody.charAnim.idleVariety = true;
-        candidateBody.charAnim.idleVariety = true;
-        waiter.characterBody.charAnim.idleVariety = true;
-        exBody.charAnim.idleVariety = false;
+        AnimSpeaker(exBody, animation, defaultNextButtonDelay);
+    }
+
+    /// <summary>
+    /// Restarts the speaker's animation, schedules the next button after the given seconds, plays
+    /// the matching voice clip, and turns idle variety off only for the speaker, so the other three
+    /// keep idling.
+    /// </summary>
+    private static void AnimSpeaker(CharacterBody speaker, string animation, float nextButtonDelay)
+    {
+        if (speaker.charAnim.anim.isPlaying)
+        {
+            speaker.charAnim.anim.Stop();
+        }
+
+        speaker.charAnim.anim.Play(animation);
+
+        instance.StartCoroutine(ShowNextButtonAfter(nextButtonDelay));
+        if (speaker == clientBody)
+        {
+            vocalTools.PlayClient(animation);
+        }
+        else if (speaker == candidateBody)
+        {
+            vocalTools.PlayCandidate(animation);
+        }
+        else
+        {
+            vocalTools.PlayOther(animation, speaker.character);
+        }
+
+        clientBody.charAnim.idleVariety = speaker != clientBody;
+        candidateBody.charAnim.idleVariety = speaker != candidateBody;
+        waiter.characterBody.charAnim.idleVariety = speaker != waiter.characterBody;
+        exBody.charAnim.idleVariety = speaker != exBody;
     }
 
     public static void HideNextButton()
@@ -711,11 +717,19 @@
     }
 
     /// <summary>
-    /// Reveals the next button 0.25 s after a line starts, unless HideNextButton stops it first.
+    /// Reveals the next button after the default delay, unless HideNextButton stops it first.
     /// </summary>
     public static IEnumerator ShowNextButton()
     {
-        yield return new WaitForSeconds(0.25f);
+        return ShowNextButtonAfter(defaultNextButtonDelay);
+    }
+
+    /// <summary>
+    /// Reveals the next button after the given seconds, unless HideNextButton stops it first.
+    /// </summary>
+    private static IEnumerator ShowNextButtonAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         NGUITools.SetActive(nextButton.gameObject, true);
     }
 }
